A ghost fire volley always empties the ring in array order, one fire per interval. It therefore runs from the same side of the arc every time, whichever way LadyHong faces, and every attack looks alike.

Designers need to choose, per group in the inspector, how a volley empties the ring:
- as today
- from the side she faces to the back, or the reverse
- from the middle outwards or the ends inwards, with mirrored fires leaving together
- in random order

Groups left untouched must keep today's order and timing, and existing callers must work unchanged.

A volley today is driven by one counter. When the shot delay runs out, Update sets shoting and puts shotIndex at 0. Each time shotTimer passes shotInterval it calls ShotGhostFire, zeroes the timer and moves shotIndex on by one. The volley ends when shotIndex reaches fires.Length. The same number is therefore both the moment in the volley and the slot in the array, and no other order can be expressed.

That matters because the array has a fixed geometry. InitGhostFire starts the ring at 90 minus half the interval, so with an interval of 60 the first slot sits at 60 degrees, right of straight up. The arc is centred on the vertical, so the last slot lies on the left. Every volley sweeps from right to left. If LadyHong faces right, the fires nearest her target go first; if she faces left, the ones behind her do. The launch already receives shotDirection, but the order ignores it.

The cure is to separate the two meanings. I keep a counter for the step of the volley and give every slot the number of the step in which it leaves. Update still counts one step per interval, and a launch fires every slot that carries the current step number. A plan made when the volley begins fills in those numbers according to the order chosen for the group.

A simpler idea is a permutation of slot indices, walked one entry per interval. It covers sweeps and shuffling, but it cannot let two mirrored fires leave together without a second setting for how many go at once. That setting also goes wrong for odd rings: five fires taken in twos from the middle give the middle fire plus one neighbour, which is lopsided. Step numbers per slot handle even and odd rings without an extra knob.

Take a ring of five. Under the present lines the slots leave as 0, 1, 2, 3, 4 over five intervals. The default order assigns the steps 0, 1, 2, 3, 4, so exactly the same thing happens. From the middle outwards, the steps are 2, 1, 0, 1, 2: the middle slot leaves alone, then slots 1 and 3 together, then 0 and 4. That volley has three steps, so it is also shorter, which follows directly from firing in pairs. From the ends inwards, the steps are 0, 1, 2, 1, 0.

An even ring works from the same arithmetic. With four slots the distance from the nearer end is 0, 1, 1, 0, and there are (4 + 1) / 2 = 2 steps in integer division. Going inwards uses those distances as they are; going outwards subtracts them from 1 and gives 1, 0, 0, 1. There is never an empty step at the end, so a paired volley does not hold the enemy in its shooting phase for longer than its fires need.

For the facing orders I could assume that slot 0 is on the right and look only at the sign of shotDirection. I prefer to compare the actual positions of the first and last fires that still exist. The fires are parented to this object until launch, so if the object is mirrored when she turns, the ring probably flips with it and the index assumption breaks. Comparing world x when the volley starts is right in both situations. A shotDirection of 0 counts as facing right, which keeps the two facing orders defined for every value.

With the first slot at x = 1 and the last at x = -1 relative to the centre, and shotDirection -1, the first slot is not in front. Front to back then reverses the sweep, and a ring of four gets the steps 3, 2, 1, 0. With shotDirection 1 it gets 0, 1, 2, 3. Under the present lines both cases launch slot 0 first.

Slots that have become empty need the same care as now. ShotGhostFire skips a null slot, yet the counter moves on, so the gap takes its interval. I keep that: the empty slot still owns a step, and a step whose fires have all gone passes silently. When looking for the front, the search ignores null slots, and if nothing is left it simply returns true, since the order then makes no difference.

A new ring can also arrive while a volley is running, because the init branch in Update is checked ahead of the shot branch. Today the counter carries on against whatever array is current. A plan made for the old ring could have the wrong length, and a larger old ring would index past the end of the new one. InitGhostFire therefore plans again after CreateFire whenever shoting is set, and leaves the counter alone. In the default order this continues from the same slot as it does now.

The chosen order is read only when a volley or a replacement ring is planned. Changing it halfway through a volley must not send a fire twice or forget one, and reading it live would allow both. Scripts can still set the public field before starting a shot, which is enough for attacks that want different patterns without touching the signature of StartShotGhostFire. The PlayMaker action keeps passing interval, speed and delay.

Compatibility rests on the default. The sequential order is the first value of the enum and also the field's initial value, so groups already placed in scenes keep it. Because the inspector stores enum values as numbers, later additions belong at the end, and I say so beside the enum. Shuffling draws extra random numbers only when it is selected, so the default volley makes no additional calls to Random.

The launch itself does not change. Each fire still gets its own jittered angle, the same speed and the same direction; ShotGhostFire merely takes the slot as an argument instead of reading the counter. Two fires in a pair call it separately and so do not share one angle, which keeps the slightly ragged look. The timer is reset once per step, after all fires of that step have gone. The header comment, which promises one cell per interval in array order, has to describe steps instead.

A test should pin the default first: slot n leaves on the nth launch, and the volley ends after as many launches as there are slots. Then it should check the step numbers for rings of four and five in both paired orders, the two facing orders with shotDirection at 1, 0 and -1, and that a shuffled ring launches each slot exactly once. The last case worth covering is a smaller ring replacing a larger one in mid-volley, which must finish without an index error.

@@ -1,19 +1,35 @@
 /*
- * Spawns a ring of ghost fires around this object and later launches them one by one for the
+ * Spawns a ring of ghost fires around this object and later launches them step by step for the
  * LadyHong enemy. StartInitGhostFire and StartShotGhostFire only set flags and timers. Update
  * counts down the init delay and then spreads the fires over an arc centred straight up. After
- * that it counts down the shot delay and fires each cell in array order, one every shotInterval.
+ * that it counts down the shot delay and launches one step of the volley every shotInterval.
+ * shotOrder decides which fires leave in which step. By default each step is a single fire, in
+ * array order.
  * Fires stay parented here until GhostFireCell.initFire moves them to DynamicLayerEnemy.
  */
 using UnityEngine;
 
 public class GhostFireGroup : MonoBehaviour {
+
+	/// <summary>
+	/// How a volley empties the ring. Scenes store the number, so new values go at the end.
+	/// </summary>
+	public enum ShotOrder {
+		Sequential,		// array order, one fire per step
+		FrontToBack,	// from the side LadyHong faces to the side behind her
+		BackToFront,	// from the side behind LadyHong to the side she faces
+		CentreOut,		// the middle first, then mirrored pairs towards both ends
+		EdgesIn,		// both ends first, then mirrored pairs towards the middle
+		Shuffled		// one fire per step, in a new random order for each volley
+	}
 
 	private int num = 1;
 	private int degree = 360;
 	public float radius = 2;
 	public int useDegree = 180;
 	public Vector3 offset = Vector3.zero;
+	// Read when a volley is planned, so a change made during a volley does not disturb it.
+	public ShotOrder shotOrder = ShotOrder.Sequential;
 
 	private bool startInit;
 	private bool startShot;
@@ -26,7 +42,10 @@
 	private int startDegree;
 	private bool shoting;
 	private float shotTimer;
-	private int shotIndex;
+	private int shotStep;
+	private int stepCount;
+	// For each slot of fires, the step of the volley in which it leaves.
+	private int[] fireSteps;
 
 	public GameObject fire;
 	public GameObject ladyHong;
@@ -63,13 +82,14 @@
 				actionDelay -= Time.deltaTime;
 				if (actionDelay < 0.001f) {
 					shoting = true;
-					shotIndex = 0;
+					shotStep = 0;
+					PlanVolley();
 				}
 			} else {
 				// When every slot has been tried, the volley ends and shotTimer is preset to
 				// shotInterval. The next volley's first fire then leaves one frame after its
 				// delay, while the very first volley waits a full interval.
-				if (shotIndex >= fires.Length) {
+				if (shotStep >= stepCount) {
 					shoting = false;
 					startShot = false;
 					shotTimer = shotInterval;
@@ -77,9 +97,9 @@
 				}
 				shotTimer += Time.deltaTime;
 				if (shotTimer > shotInterval) {
-					ShotGhostFire();
+					LaunchStep(shotStep);
 					shotTimer = 0;
-					shotIndex++;
+					shotStep++;
 				}
 			}
 		}
@@ -118,12 +138,97 @@
 		
 		FireSetting(amount, startDegree, interval);
 		CreateFire();
+		// A ring replaced in the middle of a volley needs its own plan; shotStep carries on.
+		if (shoting)
+			PlanVolley();
 		foreach (GameObject fire in fires) {
 			fire.GetComponent<GhostFireCell>().SetAtkFather(ladyHong);
 		}
 	}
 	
-	private void ShotGhostFire() {
+	/// <summary>
+	/// Gives every slot of the ring the step in which it leaves, following shotOrder. Slots that
+	/// share a step leave in the same frame.
+	/// </summary>
+	private void PlanVolley() {
+		fireSteps = new int[fires.Length];
+		stepCount = fires.Length;
+		
+		switch (shotOrder) {
+		case ShotOrder.FrontToBack:
+			FillSweep(!IsFirstSlotInFront());
+			break;
+		case ShotOrder.BackToFront:
+			FillSweep(IsFirstSlotInFront());
+			break;
+		case ShotOrder.CentreOut:
+			FillPairs(true);
+			break;
+		case ShotOrder.EdgesIn:
+			FillPairs(false);
+			break;
+		case ShotOrder.Shuffled:
+			FillSweep(false);
+			ShuffleSteps();
+			break;
+		default:
+			FillSweep(false);
+			break;
+		}
+	}
+	
+	private void FillSweep(bool reversed) {
+		for (int i = 0; i < fireSteps.Length; i++) {
+			fireSteps[i] = reversed ? fireSteps.Length - 1 - i : i;
+		}
+	}
+	
+	private void FillPairs(bool centreFirst) {
+		// Mirrored slots share a step. In an odd ring the middle slot has a step to itself: five
+		// fires take the steps 2, 1, 0, 1, 2 from the centre and 0, 1, 2, 1, 0 from the edges.
+		stepCount = (fireSteps.Length + 1) / 2;
+		for (int i = 0; i < fireSteps.Length; i++) {
+			int fromEdge = Mathf.Min(i, fireSteps.Length - 1 - i);
+			fireSteps[i] = centreFirst ? stepCount - 1 - fromEdge : fromEdge;
+		}
+	}
+	
+	private void ShuffleSteps() {
+		for (int i = fireSteps.Length - 1; i > 0; i--) {
+			int other = Random.Range(0, i + 1);
+			int step = fireSteps[i];
+			fireSteps[i] = fireSteps[other];
+			fireSteps[other] = step;
+		}
+	}
+	
+	// Compares real positions instead of trusting the array order, because the ring may have been
+	// mirrored together with its parent since it was created. A shotDirection of 0 counts as right.
+	private bool IsFirstSlotInFront() {
+		GameObject first = null;
+		GameObject last = null;
+		foreach (GameObject cell in fires) {
+			if (cell != null) {
+				if (first == null)
+					first = cell;
+				last = cell;
+			}
+		}
+		if (first == null)
+			return true;
+		
+		float ahead = first.transform.position.x - last.transform.position.x;
+		return shotDirection < 0 ? ahead <= 0 : ahead >= 0;
+	}
+	
+	private void LaunchStep(int step) {
+		for (int i = 0; i < fireSteps.Length; i++) {
+			if (fireSteps[i] == step)
+				ShotGhostFire(i);
+		}
+	}
+	
+	private void ShotGhostFire(int slot) {
 		float angle;
 		if (ladyHongAI.space.Equals("air")) {
 			// The air stance launches at about 40 degrees and the ground stance at about 20, each
@@ -132,9 +237,9 @@
 		} else {
 			angle = 20 + Random.Range(-5f, 5f);
 		}
-		// A slot emptied by pooling or destruction is skipped but still advances shotIndex.
-		if (fires[shotIndex] != null) {
-			fires[shotIndex].GetComponent<GhostFireCell>().initFire(Mathf.Abs(angle), shotSpeed, shotDirection);
+		// A slot emptied by pooling or destruction is skipped, but its step still takes its interval.
+		if (fires[slot] != null) {
+			fires[slot].GetComponent<GhostFireCell>().initFire(Mathf.Abs(angle), shotSpeed, shotDirection);
 		}
 	}
 
